Today the bandit fires exactly one shot per appearance: the single fire step is built into the normal group, and designers cannot make a tougher bandit without a new controller class. The jump-back sequence (jump up, fly, down, hide, close the window) is also copied into the normal, cheer and laugh groups, so any fix to one copy can silently miss the others. The bandit needs a public setting for how many shots it fires before laughing and retreating, with at least one shot always fired. The retreat should be defined once and shared by all three groups.

`_init` builds the normal group as one long fluent chain. After the jump-out steps and a joke-interruptible `Task_BanditWait(true, false)`, it adds exactly one `Task_Fire` and one `Task_Laugh`, both through `addWithJokes`. Then it adds the five retreat steps (`Task_JumpUp(false)`, `Task_JumpFly(false)`, `Task_JumpDown()`, `Task_SetVisible(false)`, `Task_CloseWindow(false)`) and finally `Task_BanditHideWait(true, false)`. The cheer and laugh groups repeat those same five retreat steps after their `Task_WaitSignal`. The only difference between those two groups is the animation passed in.

Two things follow from that. The shot count is fixed at one by the shape of the chain. And the retreat exists in three copies that must be kept in step by hand. The header comment already promises that cheer and laugh "run the same jump-back and close sequence", but the code only keeps that promise through duplication.

For the shot count I add a public `shotsPerAppearance` field next to `damage`, defaulting to 1. I end the normal chain after the wait step, keep it in a local, and append `Task_Fire` with jokes in a loop, reassigning the local from each `addWithJokes` call. I reassign instead of relying on the builder mutating in place, so it works whichever way the builder is implemented. The bound is `Mathf.Max(1, shotsPerAppearance)`, so zero or a negative value still fires once and the bandit never appears without shooting. `Mathf` comes from UnityEngine, which the file already imports.

I use a loop over `Task_Fire` and do not put a `Task_BanditWait` between shots. The wound group is built with `typeof(AI.Task_BanditWait)`, which probably marks where normal resumes after a wound. A second wait task would make that resume point ambiguous. With one wait and several fires, the wound behaviour stays as it is.

For the retreat I add a static `addRetreat` helper that appends the five steps to a given group and returns it. The normal group calls it and then adds `Task_BanditHideWait`, so the hide-wait stays only in normal, as today. A second helper, `reaction`, builds the cheer and laugh groups: a group returning to `AIMode.normal`, then `Task_WaitSignal(anim, false)`, then the retreat. This is smaller than adding a flag to share the whole normal tail, and it keeps the cheer and laugh groups exactly as they are now.

Example with the default value of 1: normal runs OpenWindow, SetVisible(true), JumpUp(true), JumpFly(true), JumpDown, BanditWait, Fire, Laugh, JumpUp(false), JumpFly(false), JumpDown, SetVisible(false), CloseWindow(false), BanditHideWait. That is the same sequence the current chain produces. With `shotsPerAppearance` set to 3, the single Fire becomes three consecutive Fire steps, each open to laugh and cheer interruptions, and everything else is unchanged. With 0 or -2, the clamp gives one Fire, which is today's sequence again.

`onShoot` stays as it is: each shot sets `isBigLaughNext` from `Level.S.hitPlayer(damage)`. With several shots, each one overwrites the flag, so the closing laugh reflects only the last shot. Switching to an "any hit" rule would need a reset point that this class does not own, and `isBigLaughNext` is probably cleared elsewhere. So I document the last-shot rule in the comment rather than change it. I also update the header comment to describe the configurable number of shots.

Edge cases: the field is read only when the groups are built, so changing it at runtime has no effect until `_init` runs again. I still need to check that `_init` runs after the serialized value is applied and not during construction. If it runs during construction, only the initializer default would apply. The tutorial code's check that the controller is a `BanditFullController` still works, because the class name and its public members keep their names.

A test should check three things. With the default value, the normal, cheer and laugh groups contain the same task types in the same order as before. A value of 3 yields exactly three `Task_Fire` entries between the wait and the laugh. Zero and negative values yield one.

@@ -1,6 +1,7 @@
 /*
  * Builds a bandit that opens a window, becomes visible and jumps out through up, fly and down
- * steps. It then waits, fires and laughs with laugh and cheer interruptions allowed. Afterward it
+ * steps. It then waits, fires shotsPerAppearance times (at least once) and laughs, with laugh and
+ * cheer interruptions allowed. Afterward it
  * jumps back, turns invisible, closes the window and waits. The cheer and laugh groups play their
  * reaction once signalled and then run the same jump-back and close sequence. The wound group
  * plays the wound animation.
@@ -13,6 +14,12 @@
     /// Passed to Level.S.hitPlayer on every shot.
     /// </summary>
     public int damage = 1;
+
+    /// <summary>
+    /// Shots fired per appearance before laughing and retreating. Values below one count as one.
+    /// Read when the task groups are built.
+    /// </summary>
+    public int shotsPerAppearance = 1;
 
     public BanditFullController()
     {
@@ -28,41 +35,28 @@
 
     protected override void _init(ref AI.TaskGroup[] root)
     {
-        root[(int)AIMode.normal] = new AI.TaskGroup()
+        AI.TaskGroup normal = new AI.TaskGroup()
             .add(new AI.Task_OpenWindow())
             .add(new AI.Task_SetVisible(true))
             .add(new AI.Task_JumpUp(true))
             .add(new AI.Task_JumpFly(true))
             .add(new AI.Task_JumpDown())
             .addWithJokes(new AI.Task_BanditWait(true, false))
-            .addWithJokes(new AI.Task_Fire())
-            .addWithJokes(new AI.Task_Laugh())
-            .add(new AI.Task_JumpUp(false))
-            .add(new AI.Task_JumpFly(false))
-            .add(new AI.Task_JumpDown())
-            .add(new AI.Task_SetVisible(false))
-            .add(new AI.Task_CloseWindow(false))
+        ;
+        int shots = Mathf.Max(1, shotsPerAppearance);
+        for (int shot = 0; shot < shots; shot++)
+        {
+            normal = normal.addWithJokes(new AI.Task_Fire());
+        }
+        normal = normal.addWithJokes(new AI.Task_Laugh());
+        root[(int)AIMode.normal] = addRetreat(normal)
             .add(new AI.Task_BanditHideWait(true, false))
         ;
         root[(int)AIMode.wound] = new AI.TaskGroup(AIController.AIMode.normal, typeof(AI.Task_BanditWait))
             .add(new AI.Task_WaitEnd(Actor.Anim.wound, true))
         ;
-        root[(int)AIMode.cheer] = new AI.TaskGroup(AIController.AIMode.normal)
-            .add(new AI.Task_WaitSignal(Actor.Anim.cheer, false))
-            .add(new AI.Task_JumpUp(false))
-            .add(new AI.Task_JumpFly(false))
-            .add(new AI.Task_JumpDown())
-            .add(new AI.Task_SetVisible(false))
-            .add(new AI.Task_CloseWindow(false))
-        ;
-        root[(int)AIMode.laugh] = new AI.TaskGroup(AIController.AIMode.normal)
-            .add(new AI.Task_WaitSignal(Actor.Anim.laugh, false))
-            .add(new AI.Task_JumpUp(false))
-            .add(new AI.Task_JumpFly(false))
-            .add(new AI.Task_JumpDown())
-            .add(new AI.Task_SetVisible(false))
-            .add(new AI.Task_CloseWindow(false))
-        ;
+        root[(int)AIMode.cheer] = reaction(Actor.Anim.cheer);
+        root[(int)AIMode.laugh] = reaction(Actor.Anim.laugh);
         root[(int)AIMode.death] = AI.TaskGroup.death(new AI.Task_Hit());
     }
 
@@ -70,9 +64,33 @@
 
     public override void onShoot()
     {
-        // The result of hitPlayer is kept in isBigLaughNext.
+        // The result of hitPlayer is kept in isBigLaughNext. With several shots per appearance
+        // each shot overwrites it, so the closing laugh follows the last shot.
         isBigLaughNext = Level.S.hitPlayer(damage);
     }
 
     #endregion
+
+    /// <summary>
+    /// Appends the way back in: jump up, fly and down, turn invisible and close the window.
+    /// </summary>
+    static AI.TaskGroup addRetreat(AI.TaskGroup group)
+    {
+        return group
+            .add(new AI.Task_JumpUp(false))
+            .add(new AI.Task_JumpFly(false))
+            .add(new AI.Task_JumpDown())
+            .add(new AI.Task_SetVisible(false))
+            .add(new AI.Task_CloseWindow(false))
+        ;
+    }
+
+    /// <summary>
+    /// Plays the given reaction once signalled, retreats and returns to normal.
+    /// </summary>
+    static AI.TaskGroup reaction(Actor.Anim anim)
+    {
+        return addRetreat(new AI.TaskGroup(AIController.AIMode.normal)
+            .add(new AI.Task_WaitSignal(anim, false)));
+    }
 }
